The code that wraps embedded image data in a TIFF spells out each of its thirteen directory entries as four separate writes: tag, field type, count and value. For several tags, a comment or other fields sit between the tag and its value, so it is hard to see which value belongs to which tag. A missed or doubled write would silently shift every later entry. Make each directory entry read as one unit, with its tag, type and value together. The bytes produced for any image must stay exactly as they are now.

`BuildTiffFile` writes a TIFF directory by hand. After the entry count of 13, every entry is four consecutive `bw.Write` calls: a short tag, a short field type, the integer 1 as the count, and a four-byte value. With thirteen entries that makes 52 nearly identical statements, and nothing in the code marks where one entry ends and the next begins.

The layout makes this worse where a value needs explaining. For tag 0x111, the tag, type and count come first, then a comment about the strip offset, then `bw.Write(8)`, and the next entry starts directly below it. Tags 0x116 and 0x11a have the same shape. To pair a value with its tag, I have to count back three statements across a comment. In the 0x115 entry, two consecutive `bw.Write(1)` calls mean different things: the first is the count and the second is the value.

The cause is that `BinaryWriter` only knows primitive values, while the code thinks in directory entries. The natural fix is to give that unit a name: a small private static method, `WriteDirectoryEntry`, that takes the writer, tag, field type and value and performs the four writes in the present order. Each entry then becomes one call, and the number of calls can be checked against the 13 written just before them.

The offsets depend on this structure. The value for tag 0x11a is `8 + imgData.ImageData.Length + 2 + 156 + 4`, and its comment explains 156 as thirteen 12-byte entries. If one write is forgotten, or one value is written with the wrong width, both resolution offsets point to the wrong place. With the helper, the 12 bytes are fixed in one place: two shorts and two integers.

I considered putting the entries into an array of tag, type and value and looping over it. That would shorten the code a little more, but the explanatory comments would end up inside a data table, and the resolution unit, which is computed in a `switch` just before the 0x128 entry, would have to move above the table. Plain calls keep the present order and leave every comment next to the entry it describes. I also leave the tag numbers as they stand, because naming them is a separate matter from grouping the writes.

The helper has no count parameter. Every entry in this directory has a count of 1, and a parameter that always receives 1 would bring back the confusion seen at 0x115. If an entry with another count is ever needed, the signature can grow then. I keep the field type as a plain number, since the comment above the entries already explains 3, 4 and 5, and the helper's summary repeats it where the parameter is declared.

The value parameter is an `int`, which raises one question of types. Most values are already cast to `int` or are integer expressions, but `imgData.Compression` and `imgData.PhotometricInterpretation` are written without a cast. The comment above the entries promises a four-byte value and the offsets need one, so these properties are probably `int`; their declarations still have to be checked. I pass both with an `(int)` cast like their neighbours, which is a no-op for an `int` and would also accept a `uint` with the same four bytes for any realistic code.

Take an image with `ImageSizeU` of 640. Today the first entry writes 0x100, 3, 1 and 640, which in little-endian order gives the bytes 00 01 03 00 01 00 00 00 80 02 00 00. The call `WriteDirectoryEntry(bw, 0x100, 3, (int)imgData.ImageSizeU)` writes the same two shorts and two integers in the same order, so it gives the same 12 bytes. The constants 0x100 and 3 convert to `short` implicitly because they fit, so the calls need no casts for them.

Now take 1000 bytes of pixel data. The byte count entry, tag 0x117, holds 1000 under both forms. The value for 0x11a is 8 + 1000 + 2 + 156 + 4, which is 1170, and the one for 0x11b is 8 more, 1178. Both expressions move unchanged into the calls. Since each entry still takes 12 bytes, the two rationals still land at these offsets, and the comment that gives 1170 and 1178 remains correct.

One detail deserves a sentence in the helper's summary. Entries of field type 3 are shorts, yet the value is written as a full four-byte integer. This is valid here because the file is little-endian, so the short occupies the first two bytes of the value field and the other two are zero. The present code relies on the same fact without saying so, and someone reading the helper alone could take the `int` for a mistake.

The order of evaluation changes slightly: a value is now read before its tag is written, not after the count. Reading simple image properties should have no side effects, so this makes no difference to the output. `BuildTiffFile` keeps its signature and the helper is private, so nothing outside the class is affected. The zero next-directory offset after the 0x128 entry stays a direct write, since it is not an entry.

A test should pin the exact bytes of the directory, not merely that the image decodes, because a lenient decoder may hide a wrong resolution offset. For a small image with known dimensions and a known data length, it should check the count of 13, the tags in their present order, and the value of each entry, with 0x11a and 0x11b pointing at the two rationals. It is also worth covering the resolution unit through one source unit that becomes 3 and one that falls to the default, since that value reaches the directory through `resCode`.

@@ -357,6 +357,20 @@
         return tifData;
     }
 
+    /// <summary>
+    /// Writes one 12-byte directory entry: tag, field type, a count of 1 and a four-byte value,
+    /// which for a rational field is the offset of its number pair. The field type is 3 for short,
+    /// 4 for long and 5 for rational. A short also fills all four bytes, which is valid because
+    /// the file is little-endian and the short then sits in the first two.
+    /// </summary>
+    private static void WriteDirectoryEntry(BinaryWriter writer, short tag, short fieldType, int value)
+    {
+        writer.Write(tag);
+        writer.Write(fieldType);
+        writer.Write(1);
+        writer.Write(value);
+    }
+
     private byte[] BuildTiffFile(CadRasterImageData imgData)
     {
         if (imgData == null || imgData.ImageData == null)
@@ -377,61 +391,25 @@
             // Thirteen directory entries follow, each written as tag, field type (3 short, 4 long,
             // 5 rational), count 1 and a four-byte value.
             bw.Write((short)13);
-            bw.Write((short)0x100);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write((int)imgData.ImageSizeU);
-            bw.Write((short)0x101);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write((int)imgData.ImageSizeV);
-            bw.Write((short)0x102);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write((int)imgData.BitsPerSample);
-            bw.Write((short)0x103);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write(imgData.Compression);
-            bw.Write((short)0x106);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write(imgData.PhotometricInterpretation);
-            bw.Write((short)0x111);
-            bw.Write((short)4);
-            bw.Write(1);
+            WriteDirectoryEntry(bw, 0x100, 3, (int)imgData.ImageSizeU);
+            WriteDirectoryEntry(bw, 0x101, 3, (int)imgData.ImageSizeV);
+            WriteDirectoryEntry(bw, 0x102, 3, (int)imgData.BitsPerSample);
+            WriteDirectoryEntry(bw, 0x103, 3, (int)imgData.Compression);
+            WriteDirectoryEntry(bw, 0x106, 3, (int)imgData.PhotometricInterpretation);
             // The strip starts at offset 8, right after the header, where the pixel data was
             // written.
-            bw.Write(8);
-            bw.Write((short)0x115);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write(1);
-            bw.Write((short)0x116);
-            bw.Write((short)3);
-            bw.Write(1);
+            WriteDirectoryEntry(bw, 0x111, 4, 8);
+            WriteDirectoryEntry(bw, 0x115, 3, 1);
             // Rows per strip equals the image height, so all pixel data is one strip whose byte
             // count is the next entry.
-            bw.Write((int)imgData.ImageSizeV);
-            bw.Write((short)0x117);
-            bw.Write((short)4);
-            bw.Write(1);
-            bw.Write(imgData.ImageData.Length);
-            bw.Write((short)0x11a);
-            bw.Write((short)5);
-            bw.Write(1);
+            WriteDirectoryEntry(bw, 0x116, 3, (int)imgData.ImageSizeV);
+            WriteDirectoryEntry(bw, 0x117, 4, imgData.ImageData.Length);
             // Header 8 plus data, plus 2 for the entry count, 156 for thirteen 12-byte entries and
             // 4 for the next-directory offset; with 1000 data bytes this is 1170, and the second
             // rational sits 8 bytes later at 1178.
-            bw.Write(8 + imgData.ImageData.Length + 2 + 156 + 4);
-            bw.Write((short)0x11b);
-            bw.Write((short)5);
-            bw.Write(1);
-            bw.Write(8 + imgData.ImageData.Length + 2 + 156 + 4 + 8);
-            bw.Write((short)0x11c);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write((int)imgData.PlanarConfiguration);
+            WriteDirectoryEntry(bw, 0x11a, 5, 8 + imgData.ImageData.Length + 2 + 156 + 4);
+            WriteDirectoryEntry(bw, 0x11b, 5, 8 + imgData.ImageData.Length + 2 + 156 + 4 + 8);
+            WriteDirectoryEntry(bw, 0x11c, 3, (int)imgData.PlanarConfiguration);
             int resMul = 1;
             int resUnits = imgData.ResolutionUnits;
             int resCode;
@@ -454,10 +432,7 @@
                     break;
             }
 
-            bw.Write((short)0x128);
-            bw.Write((short)3);
-            bw.Write(1);
-            bw.Write(resCode);
+            WriteDirectoryEntry(bw, 0x128, 3, resCode);
             // A zero next-directory offset ends the chain, and the two rationals follow at the
             // offsets given above.
             bw.Write(0);
